The hazard pictogram test reuses whatever HazardImages folder already sits in the temp path. If that folder already holds GHS02.gif, the check that the first call writes the pictogram proves nothing, because the stale file is compared with itself. The PDF is also built from pictograms the test did not write. When the folder existed beforehand, the test leaves its own GHS02.gif and BlankHazard.gif in it. The test should always start from an empty folder and prove that a new name is really written. Any folder that was already there must come back untouched.

The hazard test sets up its folder like this. It builds the path from Path.GetTempPath() and "HazardImages" and records in made whether the folder was missing. It creates the folder and runs the body in a try block. The finally block deletes the folder only if made is true. The intent, given in the comment, is to leave a folder that was already there alone. In practice this means the test works inside a folder whose contents it does not control.

The test's first real check is about writing once. It calls GenerateHazardImagesForLabel for "GHS02" with a red 20 pixel picture and for "BlankHazard" with a white one. It reads GHS02.gif into written, calls again with a blue picture, and asserts that the bytes did not change. That check only works if the first call is the one that put the file there. If GHS02.gif is already present, for example a blue 4 by 4 image left by the application or by an earlier run that was killed before its finally block, then a generator that keeps existing files never writes the red one. written holds the stale bytes, the second call keeps them too, and Assert.Equal passes. The test then reports success without ever seeing a pictogram produced from the bytes it passed.

A stale folder also affects the rest of the test. The label PDF is built from R1's hazard row with HZ1 and HZ4 set. The generator probably reads its pictograms back from this same folder, since that is where the test finds GHS02.gif. The layout assertions, a single bottom edge for the six images and the images lying under the text line, are then measured against images of unknown size. The comment about six 20 pt pictograms only holds if the test wrote them itself. So the result depends on the machine's history rather than on the code under test.

There is a cleanup problem as well. When made is false, the finally block does nothing. GHS02.gif and BlankHazard.gif stay in someone else's folder, and the next run again finds a folder with a GHS02.gif in it. One interrupted run therefore puts every later run into the weak state described above, and nothing shows that this happened.

Deleting the existing folder is not acceptable. It may belong to the application and hold pictograms the test never created. The present comment is right to protect it. Deleting only GHS02.gif and BlankHazard.gif before the run would still destroy files the test does not own. Backing up and restoring individual files would mean reasoning about names the generator might write that the test does not know about.

The cleanest fix is to move an existing folder out of the way before the test and move it back afterwards. I will do this in a small helper next to Png that runs a body against an empty HazardImages folder. If the folder exists, the helper moves it to a sibling path made from the folder name, a dash and a Guid in "N" format, so it cannot collide with anything. It then creates a fresh folder and runs the body. In a finally block it deletes the fresh folder with everything in it and moves the saved one back. Directory.Move within the temp path stays on one volume, so it is a rename and the original files are never copied or rewritten.

The order inside that finally block matters. The test's own folder must be gone before the saved one can take its name again. Both steps run even when the body throws, so a failing assertion still restores the folder. A new check for whether the folder exists guards the delete, in case the body removed the folder itself. If the process is killed mid-run, the folder with the Guid suffix remains as a sibling instead of being mixed in with new files. That is a much easier state to notice and recover from than the present one.

With an empty folder guaranteed, the writing check can be tightened instead of just made reliable. Before the first call, the test asserts that GHS02.gif does not exist. After the two calls, it asserts that BlankHazard.gif exists and that the GHS02 bytes are not empty. It also asserts that the red file and the white file differ, which shows that each call wrote its own picture and did not copy one file or leave an empty placeholder. The existing check stays as it is: the blue second call must leave the GHS02 bytes equal to written. No check is dropped or loosened.

The test body moves into a lambda passed to the helper, and folder becomes the lambda's parameter. The try block's body is already indented at sixteen spaces. `WithEmptyHazardFolder(folder =>` and its opening brace sit at twelve, so the body keeps its indentation. The closing brace of the try becomes the lambda's closing `});` and the old finally goes away. The ghs02 path is now declared before the generator calls so the absence check can use it. The made variable and its comment disappear because the helper now decides what is deleted.

As an example, take a machine where HazardImages already holds a blue 4 by 4 GHS02.gif. Under the present lines, made is false. The red call probably leaves the stale file, written is the blue bytes, and every check on GHS02 passes. The PDF is built from the stale image, and afterwards BlankHazard.gif is left next to it. Under the new lines, that folder becomes HazardImages-<guid> and a fresh HazardImages is created. The absence check passes, and the red call must create GHS02.gif, or File.ReadAllBytes on it throws. The PDF is built from the 20 pixel pictograms. At the end the fresh folder is deleted and the original returns with only its blue GHS02.gif. On a clean machine, both versions end with no HazardImages folder at all.

The generator might keep the folder path or an open handle to a pictogram between calls. If it held a handle, Directory.Delete would fail in the new code just as it would in the present code when made is true, so that risk is not new. The generator is constructed inside the body, after the move, so a path it computes when built points at the fresh folder. This probably also holds for a path computed on each call. The file header comment mentions how temp files are handled, so I will add a sentence there about the hazard folder being isolated and restored. The other tests use neither the folder nor the helper and stay as they are.

@@ -3,7 +3,9 @@
  * label tests build ObjectTagValue lists through Tags and TwoRecords and fill an HTML template
  * whose #Tag placeholders take the values. They compare each page's text and image count from
  * Pages. New .pdf and .gif files in the temp folder are either asserted absent or, through
- * RemovingNewTempFiles, cleared after the call. The HTML tests render markup into an iTextSharp
+ * RemovingNewTempFiles, cleared after the call. The hazard pictogram test works in an empty
+ * HazardImages folder of its own through WithEmptyHazardFolder, which moves a folder already
+ * there aside and puts it back afterwards. The HTML tests render markup into an iTextSharp
  * document through HtmlToPdf and check words, font sizes and image bounds.
  */
 using System;
@@ -102,6 +104,29 @@
             }
         }
 
+        // Runs body against an empty HazardImages folder in the temp path, the folder the generator
+        // writes its pictograms to. A folder that is already there, left by the application or an
+        // earlier run, is moved aside first and put back afterwards, so its files neither stand in
+        // for the ones the test writes nor get deleted by it.
+        private static void WithEmptyHazardFolder(Action<string> body)
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "HazardImages");
+            string aside = Directory.Exists(folder) ? folder + "-" + Guid.NewGuid().ToString("N") : null;
+            if (aside != null) Directory.Move(folder, aside);
+            try
+            {
+                Directory.CreateDirectory(folder);
+                body(folder);
+            }
+            finally
+            {
+                // The moved folder goes back even when body fails, after the test's own folder
+                // and everything written into it are gone.
+                if (Directory.Exists(folder)) Directory.Delete(folder, true);
+                if (aside != null) Directory.Move(aside, folder);
+            }
+        }
+
         [Fact]
         public void GetPdfLabelByHTMLTemplate_QuantityPagesPerRecordWithBarcodes_CleansTemp()
         {
@@ -224,18 +249,21 @@
         [Fact]
         public void HazardPictograms_FilledFromTheHazardFolder_ImagesWrittenOnce_InOneLineBelowTheText()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "HazardImages");
-            // The folder is deleted at the end only if this test created it, so a folder that was
-            // already there stays.
-            bool made = !Directory.Exists(folder);
-            Directory.CreateDirectory(folder);
-            try
+            // The folder starts empty, so the first call for each name is the one that writes it,
+            // and the label is built only from pictograms this test wrote.
+            WithEmptyHazardFolder(folder =>
             {
                 var generator = new BVPdfLabelGenerator(2, 3, "<p>UN#UNNumber #HazardWarning</p><p><img src=\"#HZ1\" /><img src=\"#HZ2\" /><img src=\"#HZ3\" /><img src=\"#HZ4\" /><img src=\"#HZ5\" /><img src=\"#HZ6\" /></p>", 2);
+                string ghs02 = Path.Combine(folder, "GHS02.gif");
+                string blank = Path.Combine(folder, "BlankHazard.gif");
+                Assert.False(File.Exists(ghs02));
                 generator.GenerateHazardImagesForLabel("GHS02", Png(Color.Red, 20));
                 generator.GenerateHazardImagesForLabel("BlankHazard", Png(Color.White, 20));
-                string ghs02 = Path.Combine(folder, "GHS02.gif");
+                // Each new name gets a file of its own, and the red and the white picture differ.
+                Assert.True(File.Exists(blank));
                 var written = File.ReadAllBytes(ghs02);
+                Assert.NotEmpty(written);
+                Assert.NotEqual(written, File.ReadAllBytes(blank));
                 // A second call for an existing name keeps the first image: the file bytes stay
                 // the same although a different picture is passed.
                 generator.GenerateHazardImagesForLabel("GHS02", Png(Color.Blue));
@@ -258,11 +286,7 @@
                     // The 0.01 tolerance absorbs rounding in the positions PdfPig reports.
                     Assert.True(images[0].Top <= doc.GetPage(1).GetWords().Min(w => w.BoundingBox.Bottom) + 0.01);
                 }
-            }
-            finally
-            {
-                if (made) Directory.Delete(folder, true);
-            }
+            });
         }
 
         [Fact]
